When a handler of one of EventedList's item events throws, the list has usually already changed, but Changed is never raised. Anything that follows the list through Changed then stays out of date with no sign of it. Clear is worse: some items have been announced as removed, yet the list still holds all of them.

A change that has been announced should stand, and Changed should follow it even if an item handler fails. The handler's exception should still reach the caller, and the order of events should stay as it is when nothing throws.

The comment at the top of the class promises that every change raises its item event first and then Changed. Insert, RemoveAt, the indexer setter and Add all keep that promise in the same way: they modify the wrapped list, call the matching item method such as OnItemAdded, and then call OnChanged. Nothing protects the step between the last two calls. If the item method throws, control leaves the member before OnChanged runs, although the list has already been modified.

The listener that suffers is not the one that failed. Take a list holding "a" and "b", one item handler that throws for "c", and an unrelated Changed handler that refreshes a count. Under the present lines, Add("c") leaves three items in the list and the exception goes to the caller, but the count handler never runs and still shows two. With the new lines the list also holds three items and the same exception reaches the caller, but OnChanged runs on the way out, so the count becomes three.

Clear has the same gap and a second one, because it reports items before it empties the list. With "a", "b" and "c" in the list and a handler that throws for "b", the loop reports "a" successfully and then stops at "b". Neither list.Clear() nor OnChanged() is reached. The list still has three items, while a listener that tracks ItemRemoved already believes that "a" is gone. No later event corrects that belief.

I want the rule to be that the modification stands and Changed always follows it. A try/finally around each item call expresses this directly. The finally block runs on both the normal and the failing path, so when nothing throws the item event still comes first and Changed second. Because I do not catch anything, the exception keeps its type and stack trace, and callers that handle it today keep working.

Rolling the modification back would be the opposite choice. It does not hold up, because handlers that ran before the failing one have already been told about the item, so undoing an insert would need a compensating removal event, and that event could fail as well. Swallowing the exception would hide a real fault in a handler from the code that made the call. Raising Changed before the item event would also avoid the loss, but it would reverse an order that the class comment states explicitly.

For Clear I put the whole reporting loop in the try block, and both list.Clear() and OnChanged() in the finally block. In the "a", "b", "c" example the list then ends up empty and Changed is raised once, after which the exception for "b" reaches the caller. The item "c" is never reported through ItemRemoved. I accept that, because Changed tells listeners to look at the list again, and an empty list is consistent with the removals that were announced.

I considered copying the items, emptying the list first and reporting afterwards. That would match RemoveAt, which reports an item after it has left the list. However, the comment in Clear says deliberately that each item is reported while the list still holds it, and a handler may depend on reading the list at that moment. Changing that would alter the successful path for every listener, which the problem does not call for. The check that skips the loop when ItemRemoved has no listeners stays for the same reason.

A handler that modifies the list during Clear deserves a mention. Since the loop enumerates the wrapped list directly, such a modification makes the enumerator throw InvalidOperationException on its next step, and that remains true. What differs is the state afterwards: the finally block empties the list, including anything the handler has just put into it, and raises Changed. Previously the list kept all of its items. I think finishing the clear is right, since an empty list is what the caller asked for.

There is one further case to know about. If a Changed handler throws while an item handler's exception is already on its way out, the second exception replaces the first, which is the normal behaviour of a finally block in C#. Collecting both into an aggregate would change the exception type that callers receive, so I leave it. An index out of range in RemoveAt or the setter still fails before the try block is entered, so no event is raised for a change that never happened.

Tests should attach a throwing item handler and a counting Changed handler, then call Insert, RemoveAt, the setter, Add and Clear in turn. Each call should let the original exception through, raise Changed exactly once and leave the list in its modified state. For Clear, the test should fail on the middle of three items and check that the count is zero. One more test without a throwing handler should pin the order, with the item event before Changed. The class comment also needs a sentence about the failing case, so that the guarantee is written where the event order is described.

@@ -1,7 +1,9 @@
 /*
  * A list that raises events when items are added, removed or replaced, and passes the sender given
  * at construction to the item events. Every change raises its item event first and then Changed,
- * whose sender is the list itself. Reads and enumeration go straight to the wrapped List<T>.
+ * whose sender is the list itself. Changed is raised even when an item event handler throws, and
+ * the exception then goes on to the caller. Reads and enumeration go straight to the wrapped
+ * List<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
             list.Insert(index, item);
 
             // Handlers run after the item is in the list, so they can read it at its index.
-            OnItemAdded(item);
-            OnChanged();
+            try
+            {
+                OnItemAdded(item);
+            }
+            finally
+            {
+                // The item stays in the list even when a handler throws, so Changed must follow.
+                OnChanged();
+            }
         }
 
         public void RemoveAt(int index)
@@ -61,8 +70,15 @@
 
             list.RemoveAt(index);
 
-            OnItemRemoved(item);
-            OnChanged();
+            try
+            {
+                OnItemRemoved(item);
+            }
+            finally
+            {
+                // The item is gone even when a handler throws.
+                OnChanged();
+            }
         }
 
         public T this[int index]
@@ -75,8 +91,15 @@
                 list[index] = value;
 
                 // ItemChanged carries the old item that was replaced, not the new value.
-                OnItemChanged(item);
-                OnChanged();
+                try
+                {
+                    OnItemChanged(item);
+                }
+                finally
+                {
+                    // The new value stays in place even when a handler throws.
+                    OnChanged();
+                }
             }
         }
 
@@ -84,23 +107,37 @@
         {
             list.Add(item);
 
-            OnItemAdded(item);
-            OnChanged();
+            try
+            {
+                OnItemAdded(item);
+            }
+            finally
+            {
+                // As in Insert, the item stays in the list even when a handler throws.
+                OnChanged();
+            }
         }
 
         public void Clear()
         {
-            // Each item is reported while the list still holds it, and the check skips the loop
-            // when nobody listens.
-            if (ItemRemoved != null)
-            {
-                foreach (var item in list)
-                    OnItemRemoved(item);
-            }
-
-            list.Clear();
-            // Changed fires even when the list was already empty.
-            OnChanged();
+            try
+            {
+                // Each item is reported while the list still holds it, and the check skips the loop
+                // when nobody listens.
+                if (ItemRemoved != null)
+                {
+                    foreach (var item in list)
+                        OnItemRemoved(item);
+                }
+            }
+            finally
+            {
+                // Items already reported as removed cannot be taken back, so the list is emptied
+                // even when a handler throws and the items after it go unreported.
+                list.Clear();
+                // Changed fires even when the list was already empty.
+                OnChanged();
+            }
         }
 
         /// <summary>
